Loading the treasure box table does needless work for every row. For each of the reward slots, Load puts together the header text of the cell it is about to read, and it does so again for the next row although the headers never differ. This leaves garbage that grows with the number of boxes and comes back on each reload. Reading a row should create no header text at all. The loaded rewards, their order, the handling of empty slots and the names and order that ColumnNames returns must stay exactly as they are.

Load walks the rows of the CSV and, inside each row, the slots from 1 to RewardCount. At every slot it asks the row for a cell by header name, and it makes that name on the spot with _Reward_Type + n. If the type cell holds something, it makes two more names, _Reward_ID + n and _Reward_Icon + n. All of these are new strings, because n is a loop variable and the compiler cannot fold the concatenation. Turning n into text probably costs a further small allocation on some runtimes.

The cause is that the names depend only on the slot, while the code that makes them sits inside the row loop. RewardCount is 8, so there are exactly 24 distinct reward headers, whatever the table holds. Take a row where slots 1, 2 and 4 are filled. Today it makes 8 type names, since the type cell of every slot is checked, and 2 more for each of the 3 kept rewards, 14 in total. A row with no rewards still makes 8, and a full row makes 24. Twenty rows like the first one make 280 strings, all of them garbage as soon as the lookup is done.

So I want the names made once and kept for the life of the class. With that, the same row with slots 1, 2 and 4 filled makes no header strings, and so do the other nineteen. The whole cost is the 24 names made when the static fields are set up, and a second Load after Clear adds nothing to it. The lookups still receive the same text: slot 4 still asks for Reward_Type_4, Reward_ID_4 and Reward_Icon_4.

For the shape, I considered three parallel string arrays, one per prefix, indexed by n - 1. That works, but it brings an offset into the loop that is easy to get wrong, and three arrays that have to stay in step. A small private class that holds the three headers of one slot reads better: the loop goes over the slots, and each slot knows its own column names. The number is then turned into a header in a single constructor, and the conversion from a zero-based index to a slot number from 1 happens in one place, where the array is filled.

Hoisting the names into locals at the top of Load would be a smaller step, but it would rebuild them on every reload and leave ColumnNames with its own copy of the numbering. ColumnNames currently runs the same 1 to RewardCount loop with the same three prefixes. If it takes the names from the same slots, the expected headers and the headers that Load reads cannot drift apart. I do not want to cache the finished array, though. The getter hands out a new array on each call, and a caller that sorts or changes its copy must not disturb the next one. It therefore keeps building its list and calling ToArray, only without making the reward strings again.

The order of static initialisation deserves a look, since the slot array is filled by a static field initialiser. The prefixes and RewardCount are constants, so they are available whatever the textual order of the fields, and the initialiser depends on no other static field. Walking an array with foreach needs no enumerator object, so the loop itself brings no new garbage.

Behaviour in the slot loop has to stay put. Only the type cell decides whether a slot is kept, so a row with slots 1, 2 and 4 filled still gives a list of three rewards in that order, with slot 3 skipped through continue. The ID and icon cells are still read only after the type has been found. A repeated Box_ID still makes Add throw. The dialogs and slots that look a box up by its id get the same info object contents as before, and no public signature changes.

There is a trade-off at the very small end. All 24 names are made up front, so a table with one row and no rewards costs more than the 8 strings it needs today. A single full row breaks even, and any table of ordinary size comes out ahead. The 24 short strings then stay in memory, which is negligible next to the table itself. The comment at the top of the file describes the shared numbering, so it should also say that the reward headers are made once and used by both members.

A test should pin ColumnNames at 29 entries, with Reward_Type_1 directly after Open_Cost and Reward_Icon_8 last, and check that altering one returned array leaves the next call intact. For Load, a small CSV with slots 1, 2 and 4 filled should give three rewards with the ids and icons of those slots, and the same CSV loaded again after Clear should give the same result. That covers an off-by-one in the slot numbers, which is the most likely mistake here.

@@ -1,8 +1,9 @@
 /*
  * Loads treasure box definitions from CSV into a static map keyed by Box_ID. Each entry holds a
  * name, an icon, the open time, the open cost and a list of rewards. ColumnNames and Load share
- * the slot numbering from 1 to RewardCount, so the headers run Reward_Type_1, Reward_ID_1,
- * Reward_Icon_1 up to Reward_Icon_8, 29 names in all. To reload, call Clear first, because a
+ * one set of reward headers, which is built once and numbered from 1 to RewardCount, so the
+ * headers run Reward_Type_1, Reward_ID_1, Reward_Icon_1 up to Reward_Icon_8, 29 names in all
+ * with the five box columns. To reload, call Clear first, because a
  * Box_ID that is already present makes Add throw.
  */
 using System.IO;
@@ -30,18 +31,49 @@
     private const string _Reward_ID = "Reward_ID_";
     private const string _Reward_Icon = "Reward_Icon_";
 
+    /// <summary>
+    /// The three headers of one reward slot. Load needs them for every row, so they are kept
+    /// instead of being put together again for each cell.
+    /// </summary>
+    private sealed class RewardColumns
+    {
+        public readonly string Type;
+        public readonly string ID;
+        public readonly string Icon;
+
+        public RewardColumns(int slot)
+        {
+            Type = _Reward_Type + slot;
+            ID = _Reward_ID + slot;
+            Icon = _Reward_Icon + slot;
+        }
+    }
+
     private static readonly Dictionary<int, TreasureBox_RewardInfo> m_elements = new Dictionary<int, TreasureBox_RewardInfo>();
+
+    // In slot order; slot numbers start at 1, so slot n is at index n - 1.
+    private static readonly RewardColumns[] m_rewardColumns = CreateRewardColumns();
+
+    private static RewardColumns[] CreateRewardColumns()
+    {
+        var columns = new RewardColumns[RewardCount];
+        for (int i = 0; i < columns.Length; i++)
+        {
+            columns[i] = new RewardColumns(i + 1);
+        }
+        return columns;
+    }
 
     public static string[] ColumnNames
     {
         get
         {
             var names = new List<string> { _Box_ID, _Box_Name, _Icon_Name, _Open_Time, _Open_Cost };
-            for (int i = 1; i <= RewardCount; i++)
+            foreach (RewardColumns columns in m_rewardColumns)
             {
-                names.Add(_Reward_Type + i);
-                names.Add(_Reward_ID + i);
-                names.Add(_Reward_Icon + i);
+                names.Add(columns.Type);
+                names.Add(columns.ID);
+                names.Add(columns.Icon);
             }
             return names.ToArray();
         }
@@ -55,18 +87,18 @@
         {
             CSVRow row = csvData.GetRow(i);
             var info = new TreasureBox_RewardInfo(row.GetInt(_Box_ID), row.GetString(_Box_Name), row.GetString(_Icon_Name), row.GetInt(_Open_Time), row.GetInt(_Open_Cost));
-            for (int n = 1; n <= RewardCount; n++)
+            foreach (RewardColumns columns in m_rewardColumns)
             {
                 bool isExist;
                 // Only the type cell decides whether a slot is kept. For example, if Reward_Type_3
                 // is empty but Reward_Type_4 is set, the list gets slots 1, 2 and 4, so a reward's
                 // position in the list need not match its slot number.
-                var type = row.SafeGetEnum(_Reward_Type + n, default(RewardType), out isExist);
+                var type = row.SafeGetEnum(columns.Type, default(RewardType), out isExist);
                 if (!isExist)
                 {
                     continue;
                 }
-                info.Rewardinfos.Add(new TreasureBox_RewardInfo.RewardItem(type, row.SafeGetInt(_Reward_ID + n), row.SafeGetString(_Reward_Icon + n)));
+                info.Rewardinfos.Add(new TreasureBox_RewardInfo.RewardItem(type, row.SafeGetInt(columns.ID), row.SafeGetString(columns.Icon)));
             }
             m_elements.Add(info.Box_ID, info);
         }
